The older Type F network extraction always treats ports 1 and 3 as one through path and ports 2 and 4 as the other. A fixture wired 1-2 and 3-4, or 1-4 and 2-3, cannot be de-embedded with it unless the measured data is renumbered first. Let the caller state which port is paired with port 1, with the two remaining ports forming the second pair and each network landing in the output of its own port. Pairing port 1 with anything but port 2, 3 or 4 should be refused with a clear CalException. Existing calls must behave as they do today.

NetworkExtraction_TypeF_old splits a four-port measurement into two two-port problems, and it hard-codes which ports belong together. The first pass uses portB = Port3 and writes to myS2P1 and myS2P3; the second sets portA to Port2 and portB to Port4 and writes to myS2P2 and myS2P4. Nothing in the parameter list lets a caller say otherwise. The header comment states the same rule, while noting that Phase Localized F takes its pairs from the dominant path, so the idea of a variable pairing already belongs to this code.

The consequence is quiet rather than loud. On a fixture whose through paths run 1-2 and 3-4, the buffer for the first pass is loaded for ports 1 and 3, which in such a fixture are coupled only weakly. The extraction then works on coupling terms where it expects transmission, so the networks it yields are probably meaningless, and nothing in the call tells the caller that the pairing is wrong.

Four ports can be divided into two pairs in only three ways, and each way is fixed by the partner of port 1. One CalPort value is therefore enough to describe the whole choice, and a caller cannot contradict himself by naming overlapping pairs. I prefer that to accepting a PhaseLocalizedDominantPath: that type belongs to the phase localized networks, and a caller of the older method has no such network at hand.

I keep the present signature and have it forward to an overload with the extra argument, passing Port3. An optional parameter would be shorter, but it changes the compiled signature and would break any interface implementation or delegate that relies on the present shape. With Port3 both flags are false, so the passes run for 1/3 and 2/4, the outputs are myS2P1 with myS2P3 and then myS2P2 with myS2P4, and the lengths go where they go now. Existing callers get the same sequence of calls with the same arguments.

Take Port2 as the partner. Today there is no way to ask for it, and the passes are always 1/3 and 2/4. With the new argument the first pass loads ports 1 and 2 and writes myS2P1 and myS2P2, and the second loads ports 3 and 4 and writes myS2P3 and myS2P4. With Port4 the first pass covers 1 and 4 into myS2P1 and myS2P4, and the second covers 2 and 3 into myS2P2 and myS2P3. The outputs have to move together with the ports, otherwise a network would be filed under the wrong port number.

The lengths need a clear rule too. adapterLength1 stays with the pair that contains port 1 and adapterLength2 with the other one, which is what the present comment says for the single pairing it knows. I reword that comment, because naming 1/3 and 2/4 becomes false, and I correct the header for the same reason. Type E keeps its fixed pairing: its preparation step is a different routine, and whether that accepts other pairs is a separate question.

Port1 as its own partner makes no sense, nor does any other CalPort value outside 2 to 4. Letting one through would run the default second pair after a nonsensical first pass. I reject it before the try block, since the catch around the passes probably swaps every exception for one general message and would hide the reason. init_NE_TypeF takes any two CalPort values by its signature; I expect it to cover 1/2, 3/4, 1/4 and 2/3, but this still has to be checked, because a pair it ignores would leave old data in the shared buffer.

A test should feed a four-port set with distinct values per S-parameter and pin down three things. The old signature and the new one with Port3 must give equal outputs. Port2 and Port4 must fill all four outputs in agreement with renumbering the ports by hand, using two different lengths so that a swap shows up. Port1 must raise the CalException that names the allowed partners.

@@ -1,7 +1,8 @@
 /*
  * Extracts adapter or fixture two-port networks from four-port calibration data by splitting each
- * four-port problem into two two-port problems, one for each port pair. Type E and the older Type
- * F pair ports 1/3 and 2/4. Phase Localized F picks its pairs from the network's dominant path.
+ * four-port problem into two two-port problems, one for each port pair. Type E pairs ports 1/3 and
+ * 2/4, and so does the older Type F unless the caller names another partner for port 1. Phase
+ * Localized F picks its pairs from the network's dominant path.
  * Before each extraction pass, an init routine prepares that pair: for Type F it copies the pair's
  * sub-matrix into a reused two-port buffer, so every init must run before the pass that reads it.
  * Phase Localized G runs a reflect or thru extraction, then may renumber ports in the second
@@ -74,25 +75,48 @@
         /// <param name="adapterLength2">Length of adapter2</param>
         public void NetworkExtraction_TypeF_old(MTSnP.IS4PData myS4P_in1, MTSnP.IMTS2PData myS2P1, MTSnP.IMTS2PData myS2P2, MTSnP.IMTS2PData myS2P3, MTSnP.IMTS2PData myS2P4, double adapterLength1, double adapterLength2)
         {
+            // Without a named partner, port 1 goes with port 3 and port 2 with port 4.
+            NetworkExtraction_TypeF_old(myS4P_in1, myS2P1, myS2P2, myS2P3, myS2P4, adapterLength1, adapterLength2, MTEnum.CalPort.Port3);
+        }
+
+        /// <summary>
+        /// Performs the Type F de-embedding with port 1 paired with a port chosen by the caller; the
+        /// two remaining ports form the second pair. Each network is written to the output of its
+        /// own port.
+        /// </summary>
+        /// <param name="adapterLength1">Length of the adapter for the pair that holds port 1</param>
+        /// <param name="adapterLength2">Length of the adapter for the other pair</param>
+        /// <param name="port1Partner">Port paired with port 1: Port2, Port3 or Port4</param>
+        public void NetworkExtraction_TypeF_old(MTSnP.IS4PData myS4P_in1, MTSnP.IMTS2PData myS2P1, MTSnP.IMTS2PData myS2P2, MTSnP.IMTS2PData myS2P3, MTSnP.IMTS2PData myS2P4, double adapterLength1, double adapterLength2, MTEnum.CalPort port1Partner)
+        {
+            bool pair12 = (port1Partner == MTEnum.CalPort.Port2);
+            bool pair14 = (port1Partner == MTEnum.CalPort.Port4);
+            // Checked outside the try block so that its catch does not replace this message.
+            if (!pair12 && !pair14 && (port1Partner != MTEnum.CalPort.Port3))
+                throw new CalException("BaseCal.NE Type F: port 1 must be paired with port 2, 3 or 4");
+
+            MTSnP.IMTS2PData partnerOutput = pair12 ? myS2P2 : (pair14 ? myS2P4 : myS2P3);
+
             try
             {
                 MTEnum.CalPort portA = MTEnum.CalPort.Port1;
-                MTEnum.CalPort portB = MTEnum.CalPort.Port3;
+                MTEnum.CalPort portB = port1Partner;
                 // A single two-port buffer, built on the four-port frequency list, is shared by
                 // both passes; each init_NE_TypeF call refills it for the next port pair.
                 MTSnP.IMTS2PData input = new MTS2PData(myS4P_in1.FreqList, SnPSetups);
 
                 init_NE_TypeF(myS4P_in1, input, portA, portB);
-                // adapterLength1 goes with the port 1/3 pass and adapterLength2 with the port 2/4
-                // pass.
-                NetworkExtractionP_TypeD(input, myS2P1, myS2P3, adapterLength1);
-
-                portA = MTEnum.CalPort.Port2;
-                portB = MTEnum.CalPort.Port4;
+                // adapterLength1 goes with the pair that holds port 1 and adapterLength2 with the
+                // other pair.
+                NetworkExtractionP_TypeD(input, myS2P1, partnerOutput, adapterLength1);
+
+                // The second pair is the two ports left over, lower number first.
+                portA = pair12 ? MTEnum.CalPort.Port3 : MTEnum.CalPort.Port2;
+                portB = pair14 ? MTEnum.CalPort.Port3 : MTEnum.CalPort.Port4;
                 // Refilling the buffer is only correct after the first pass has finished with its
                 // contents, which holds because the calls run in sequence.
                 init_NE_TypeF(myS4P_in1, input, portA, portB);
-                NetworkExtractionP_TypeD(input, myS2P2, myS2P4, adapterLength2);
+                NetworkExtractionP_TypeD(input, pair12 ? myS2P3 : myS2P2, pair14 ? myS2P3 : myS2P4, adapterLength2);
             }
             catch
             {
